The pharmacy find tooltip drops an address entirely unless it is complete, so a partly entered one looks as if nothing were on file. Show whatever address parts exist, clearly marked as incomplete, evenly spaced even without a first address line. Phones stay as they are.

FindToolTip only reaches its address section when Address.IsComplete is true. If a pharmacy has a city but no street line, and that counts as incomplete, the tooltip says nothing about the address. Someone choosing between pharmacies with similar names then loses the one detail that might separate them, and cannot tell a partial address from a missing one. I want the section to appear whenever the address is complete or not empty, with the label saying which case it is.

Simply loosening the condition is not enough. A partial address shown under the plain "Address: " label could pass for a full one, so the incomplete case gets "Address (incomplete):". The spacing matters too: the label ends in a space today and Address2 and CityStateZipString each bring their own leading space, so an address without Address1 gets two spaces after the colon. Partial addresses probably make that common. I drop the space from the label and let Address1 bring one like the other parts. Phones keep their IsComplete rule, because a partial number cannot be dialled, whereas a partial address still helps identify a place.

Take no complete phones, an empty Address1 and Address2, and CityStateZipString "Springfield, IL 62701", with the address incomplete. The present result is an empty string; the new one is "Address (incomplete): Springfield, IL 62701". With a complete address whose Address1 is "12 Main St" and the same city text, both give "Address: 12 Main St Springfield, IL 62701". A complete address lacking Address1 changes only by losing the doubled space.

A test should pin those cases, plus an empty address still adding no line and a partial address following a phone on its own line. It still has to be checked that CityStateZipString leaves no stray punctuation when only a street is entered, and that IsEmpty is true only when nothing is filled in. The two comments that promise only complete entries need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Formats a pharmacy for display: ToString gives name, address and first phone on three lines, and
- * FindToolTip lists the complete phones and address. Empty parts in ToString still keep their line
- * breaks.
+ * FindToolTip lists the complete phones and the address, marked when it is incomplete. Empty parts
+ * in ToString still keep their line breaks.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -26,8 +26,9 @@
       #region IFindToolTip Members
 
       /// <summary>
-      /// Lists Phone1, Phone2 and Phone3, then the address, in that order, each only when
-      /// IsComplete. A line break is added only once text exists, so no blank first line appears.
+      /// Lists Phone1, Phone2 and Phone3, then the address, in that order. Phones appear only when
+      /// IsComplete; a partly filled address appears too, but is marked as incomplete. A line break
+      /// is added only once text exists, so no blank first line appears.
       /// </summary>
       public string FindToolTip
       {
@@ -54,12 +55,13 @@
                if (Phone3.PhoneTypeUid != Guid.Empty) sb.Append(Phone3.PhoneType).Append(": ");
                sb.Append(Phone3.PhoneNumber);
             }
-            if (Address.IsComplete)
+            if (Address.IsComplete || !Address.IsEmpty)
             {
                if (sb.Length > 0) sb.AppendLine();
-               sb.Append("Address: ");
-               // Joins the address parts with single spaces and skips empty ones.
-               if (!string.IsNullOrEmpty(Address.Address1)) sb.Append(Address.Address1);
+               // Marks a partly filled address, so that it is not taken for a full one.
+               sb.Append(Address.IsComplete ? "Address:" : "Address (incomplete):");
+               // Puts a single space before each address part and skips empty ones.
+               if (!string.IsNullOrEmpty(Address.Address1)) sb.Append(" ").Append(Address.Address1);
                if (!string.IsNullOrEmpty(Address.Address2)) sb.Append(" ").Append(Address.Address2);
                if (!string.IsNullOrEmpty(Address.CityStateZipString)) sb.Append(" ").Append(Address.CityStateZipString);
             }
